Saving a named profile can silently destroy another one. Names that differ only in punctuation or spacing, such as "Netz Nord" and "Netz-Nord", end up in the same file, so the later save wins. A profile called "Aktives Profil" lands on the active file and never shows in the list. Two exports within one second also overwrite each other. Every distinct profile and every export should survive, with a number appended to the file name where it is already taken. Saving under the same name, ignoring case and surrounding spaces, must still update the existing file, and existing files keep working.

The file name of a named profile is derived purely from its name: ErzeugeProfilPfad runs the name through BereinigeDateiname, appends ".json" and joins it to the profile folder. Nothing looks at what is already at that path. The header comment even states the consequence, that names differing only in case or punctuation share one file and the later save replaces the earlier. For a store whose job is to keep profiles side by side, that is quiet data loss.

Take "Netz Nord" and "Netz-Nord". Both clean up to "netz-nord", so both saves go to netz-nord.json and only the second profile is left. The user chose two visibly different names and gets one entry, with no hint that the other settings are gone. Import takes the same route, so bringing in an export named "Netz-Nord" also wipes out a local "Netz Nord".

The second collision is with the store's own active file. "Aktives Profil" cleans up to "aktives-profil", which is exactly the file that mirrors the active profile. The named copy therefore is the active file: the listing skips it, and the next save of any other profile overwrites it. The returned path looks fine, yet no named copy ever exists. That name is hardly exotic for someone labelling the profile in use.

Exports have the same weakness on a shorter timescale. Their name is the cleaned profile name plus a timestamp with second resolution, and the comment beside it admits that two exports of one profile within a second end up as one file. Two profiles whose names clean up alike collide there as well, so a quick export of both loses one.

The common cause is that a lossy mapping from name to file is treated as if it were unique. One way out would be to make the mapping lossless, by escaping punctuation or adding a hash of the name. I reject that because every file already on disk would then stop matching its profile: the next save of "Netz Nord" would create a second file next to the old netz-nord.json, and both would appear in the list. The readable file names would suffer too.

So I keep the cleaned name as the stem and resolve conflicts by looking at the folder. The file itself carries the real profile name, which makes it the natural authority on who owns it. A save first looks for a file belonging to this stem whose stored name matches and reuses it. Only if there is none does it take the plain name when free, or the first free number starting at 2. No index file is needed and the stored JSON does not change.

I have to decide what counts as the same name. I compare trimmed names with OrdinalIgnoreCase, so "netz nord" still updates "Netz Nord" as it does today. Someone retyping a name in lower case most likely means the same profile, and the list would otherwise fill with near twins. Punctuation and inner spacing do distinguish, because "Netz Nord/2" and "Netz Nord 2" may well be different setups. A null or blank name compares as the empty string, so unnamed profiles keep sharing one file.

With the new rules, saving "Netz Nord" into an empty folder still returns netz-nord.json. Saving "Netz-Nord" afterwards finds that file, reads "Netz Nord" from it, sees no match and returns netz-nord-2.json. Saving "Netz-Nord" again matches the stored name in netz-nord-2.json and writes there once more, so the list shows two entries and not three. "Aktives Profil" gets aktives-profil-2.json, even on a first save when the active file does not exist yet, because the free-path search always treats the active path as taken.

Simply counting upwards until a file is missing would break if netz-nord.json were deleted by hand while netz-nord-2.json still held "Netz-Nord": the next save would stop at the gap and write a duplicate. I therefore enumerate the files that start with the stem and keep those whose remainder is empty or a dash followed by digits. That leaves out netz-nordwest.json without opening it. Ordering by path length and then ordinally puts the plain file first, then the numbers in ascending order, so the outcome is stable if several files hold the same name.

A number can also be part of a genuine name. If "Netz Nord 2" already owns netz-nord-2.json, a colliding "Netz-Nord" reads that file, sees a foreign name and moves on to netz-nord-3.json. "Netz Nord 2" in turn keeps finding its own file, because its stem is "netz-nord-2". Ownership is decided by content in both directions, so I need no reserved separator between stem and number.

Reading before writing brings in one new risk: a candidate may hold broken JSON. At present a save never opens the old file, so saving over a damaged netz-nord.json simply repairs it. I want to keep that, so the lookup treats a JsonException like the literal null, and a plain file without a readable profile is replaced as before. A damaged numbered file is left alone, since its stem may belong to another profile. Listing and import keep calling LadeProfilAusDatei directly, so their behaviour on bad files does not move.

For exports there is no owner to look for, since each one is meant to be new. They share only the free-path search: an export at 12:00:00 on 1 March 2025 is netz-nord-20250301-120000.json as today, and another in the same second becomes netz-nord-20250301-120000-2.json. The check for an existing file and the write are two steps, so two processes exporting at the same instant could still collide. The application probably runs as a single instance, and I accept that rather than rework how files are written.

The cost is small: a named save parses the few files that share its stem, usually one. The listing's comparison against the active path is now needed in four places, so it moves into IstAktiveDatei with the same case-insensitive rule, which keeps the listing and the save from disagreeing. The header comment and the one on export names describe the old overwriting and have to change with the behaviour. SpeichereBenannt keeps its signature, and the existing test that saves one profile and expects a single listed entry should get what it gets now.

Tests should pin down that "Netz Nord" and "Netz-Nord" yield two paths and two list entries, that saving either again adds none, and that "netz nord" still lands in the first file. Another should save "Aktives Profil", save a different profile as active, and still find the first in the list. A damaged netz-nord.json should be replaced by a save of "Netz Nord". For exports, two immediate calls should return different paths that both exist, whether or not the clock ticks over between them.

@@ -3,8 +3,9 @@
  * named copies beside it, and timestamped exports in an "exporte" subfolder. Named saves write the
  * named copy and then the active file, and import reuses that path so an imported export becomes
  * both. Listing reads every top-level JSON in the profile folder except the active file. File
- * names come from the profile name through BereinigeDateiname, so names differing only in case or
- * punctuation share one file and the later save replaces the earlier.
+ * names come from the profile name through BereinigeDateiname. Names that differ only in case or
+ * outer spaces are the same profile and share one file; other names that clean up to the same text
+ * get a number appended, and so do exports whose file name is already taken.
  */
 using System.Text;
 using System.Text.Encodings.Web;
@@ -54,6 +55,7 @@
 
     /// <summary>
     /// Speichert das Profil zusätzlich als eigenes Profil.
+    /// Ein Profil mit anderem Namen wird dabei nie überschrieben.
     /// </summary>
     public string SpeichereBenannt(FunkbrueckeProfil profil)
     {
@@ -89,7 +91,7 @@
         // listed because only the top folder is searched. Newest write time comes first, with ties
         // ordered by name.
         return Directory.EnumerateFiles(_profilOrdner, "*.json", SearchOption.TopDirectoryOnly)
-            .Where(pfad => !pfad.Equals(_dateiPfad, StringComparison.OrdinalIgnoreCase))
+            .Where(pfad => !IstAktiveDatei(pfad))
             .Select(LadeGespeichertesProfil)
             .Where(profil => profil is not null)
             .Cast<GespeichertesProfil>()
@@ -105,11 +107,11 @@
     public string Exportiere(FunkbrueckeProfil profil)
     {
         Directory.CreateDirectory(_exportOrdner);
-        // Local time with second resolution; two exports of the same profile within one second get
-        // the same name and the second replaces the first.
+        // Local time with second resolution; a further export within the same second gets a number
+        // after the timestamp.
         var zeitstempel = DateTimeOffset.Now.ToString("yyyyMMdd-HHmmss");
-        var dateiname = $"{BereinigeDateiname(profil.ProfilName)}-{zeitstempel}.json";
-        var exportPfad = Path.Combine(_exportOrdner, dateiname);
+        var dateistamm = $"{BereinigeDateiname(profil.ProfilName)}-{zeitstempel}";
+        var exportPfad = ErzeugeFreienPfad(_exportOrdner, dateistamm);
         SchreibeProfil(exportPfad, profil);
         return exportPfad;
     }
@@ -153,17 +155,100 @@
             : new GespeichertesProfil(profil.ProfilName, pfad, File.GetLastWriteTime(pfad), profil);
     }
 
+    /// <summary>
+    /// Returns null for broken JSON as well as for the literal null. Only meant for choosing the
+    /// target of a save; listing and import let the JsonException through.
+    /// </summary>
+    private FunkbrueckeProfil? LadeProfilFallsLesbar(string pfad)
+    {
+        try
+        {
+            return LadeProfilAusDatei(pfad);
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
+
     private FunkbrueckeProfil? LadeProfilAusDatei(string pfad)
     {
         var text = File.ReadAllText(pfad, Encoding.UTF8);
         return JsonSerializer.Deserialize<FunkbrueckeProfil>(text, JsonOptionen);
     }
 
+    /// <summary>
+    /// Example: with "Netz Nord" stored in netz-nord.json, "Netz-Nord" gets netz-nord-2.json and
+    /// keeps it on later saves. "Aktives Profil" gets aktives-profil-2.json, because
+    /// aktives-profil.json is the active file.
+    /// </summary>
     private string ErzeugeProfilPfad(string profilName)
     {
-        var dateiname = BereinigeDateiname(profilName) + ".json";
-        return Path.Combine(_profilOrdner, dateiname);
-    }
+        var dateistamm = BereinigeDateiname(profilName);
+        foreach (var pfad in SucheProfilDateien(dateistamm))
+        {
+            var vorhanden = LadeProfilFallsLesbar(pfad);
+            if (vorhanden is not null && IstGleicherName(vorhanden.ProfilName, profilName))
+            {
+                return pfad;
+            }
+        }
+
+        // A plain file without a readable profile belongs to nobody and is replaced.
+        var grundPfad = Path.Combine(_profilOrdner, dateistamm + ".json");
+        if (File.Exists(grundPfad) && !IstAktiveDatei(grundPfad) && LadeProfilFallsLesbar(grundPfad) is null)
+        {
+            return grundPfad;
+        }
+
+        return ErzeugeFreienPfad(_profilOrdner, dateistamm);
+    }
+
+    /// <summary>
+    /// Finds the plain file and all numbered files of a stem, the plain one first. Gaps in the
+    /// numbering do not matter.
+    /// </summary>
+    private IEnumerable<string> SucheProfilDateien(string dateistamm)
+    {
+        if (!Directory.Exists(_profilOrdner))
+        {
+            return [];
+        }
+
+        return Directory.EnumerateFiles(_profilOrdner, dateistamm + "*.json", SearchOption.TopDirectoryOnly)
+            .Where(pfad => !IstAktiveDatei(pfad))
+            .Where(pfad => IstLeerOderNummer(Path.GetFileNameWithoutExtension(pfad)[dateistamm.Length..]))
+            .OrderBy(pfad => pfad.Length)
+            .ThenBy(pfad => pfad, StringComparer.Ordinal);
+    }
+
+    /// <summary>
+    /// Appends -2, -3 and so on until the name is free. The active file always counts as taken,
+    /// even before it exists.
+    /// </summary>
+    private string ErzeugeFreienPfad(string ordner, string dateistamm)
+    {
+        var pfad = Path.Combine(ordner, dateistamm + ".json");
+        for (var nummer = 2; File.Exists(pfad) || IstAktiveDatei(pfad); nummer++)
+        {
+            pfad = Path.Combine(ordner, $"{dateistamm}-{nummer}.json");
+        }
+
+        return pfad;
+    }
+
+    private bool IstAktiveDatei(string pfad)
+        => pfad.Equals(_dateiPfad, StringComparison.OrdinalIgnoreCase);
+
+    private static bool IstLeerOderNummer(string rest)
+        => rest.Length == 0
+            || (rest.Length > 1 && rest[0] == '-' && rest[1..].All(char.IsAsciiDigit));
+
+    private static bool IstGleicherName(string? links, string? rechts)
+        => string.Equals(
+            (links ?? "").Trim(),
+            (rechts ?? "").Trim(),
+            StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
     /// Example: "  Netz Nord/2 " is trimmed and lowered to "netz nord/2"; the space and slash each
